The long-pause check in the match scene misjudges resumes. A resume is timed against whatever pause time was last stored, even when no pause came before it. A second pause notice moves the start time forward, so a real absence looks shorter than it was. The check also fires after the match has ended, or while a lobby return is already under way. That can pull the player out of the results flow or stack a second message box. Only a real, paired pause that runs past the limit during live play should end the match.

Today the scene stores `UnityEngine.Time.realtimeSinceStartup` in `m_PauseTime` in two places: in `Start`, and on every `OnApplicationPause(true)`. On `OnApplicationPause(false)` it subtracts that value from the current real time. If the result exceeds `m_MaxPauseTime` it sets `m_BackToLobby`, disconnects and shows the long-leave box whose callback is `BackToLobby`. The resume branch is a plain `else`. It never asks whether a pause actually started, and it never looks at `m_GameOver` or `m_BackToLobby`.

The first weakness is the unpaired resume. The resume branch trusts `m_PauseTime` no matter where the value came from. The comment in `Start` seeds it so that a resume with no pause before it is measured from scene start. That still makes any stray resume notice count the whole time since scene start, or since the last real pause, as time spent in the background. Worse, Unity probably delivers `OnApplicationPause(false)` as an object starts, after `Awake` and before `Start`. At that moment `m_PauseTime` still holds the field default of 0, while `realtimeSinceStartup` counts from app launch. A player who reaches a match 180 seconds after launch would get 180 - 0 = 180, well above the default 20. The scene would then disconnect and show the long-leave box before the match has begun. Whether that startup notice arrives still has to be checked on each target platform. The logic should not depend on it either way.

The second weakness is the repeated pause. Every `OnApplicationPause(true)` overwrites `m_PauseTime`. If the app is paused at 100 s, gets another pause notice at 118 s while still in the background, and resumes at 125 s, the present code measures 125 - 118 = 7. That is under 20, so the player stays, although the app was away for 25 seconds. The earliest pause time is the one that matters.

The third weakness is timing relative to the rest of the scene's state. `OnGameOver` sets `m_GameOver` first and, outside witness mode, waits on an HTTP rewards request before `OnGameEnd` runs. If the player backgrounds the app for 30 s during that wait, the resume disconnects and calls `BackToLobby` through the box, which cuts off the results flow that `OnGameOver` started. Likewise, if `OnRemoteError` or an earlier long pause already set `m_BackToLobby` and showed a box, a long pause now stacks a second box with the same destination. `ShowRoomClosed` already honours both flags. The pause handler should do the same.

I track pairing with a new private `bool m_Paused`. A pause notice sets it and records the time, but only when it is not already set, so the first pause time wins. The resume branch becomes `else if (m_Paused)`. It clears the flag and measures against a time that is known to belong to the current pause. An unpaired resume is ignored entirely. I considered keeping the `Start` seeding and only guarding against a zero `m_PauseTime`. That would still mismeasure a stray resume that arrives long after scene start, and a sentinel value is more fragile than an explicit flag. With the flag the seeding in `Start` no longer does anything, so I drop it along with its comment, which would otherwise describe behaviour that is gone.

The long-pause condition gains `!m_GameOver && !m_BackToLobby`, matching the check in `ShowRoomClosed`. With these flags the resume handler leaves the connection alone. The rewards callback or the already-shown box still leads to the lobby as before.

I keep the `CmdPause` send exactly as it is, above the new checks, and send it for every notice, paired or not. The server may rest on seeing each state change. Making the local timer more careful should not alter what goes over the wire. The null guard around that send also stays as it is.

Three comments become false and need mending. The doc on `m_MaxPauseTime` should say the forced return does not apply once the match has ended or a lobby return is under way. The doc on `m_BackToLobby` says it keeps the disconnect handlers from showing a second room-closed box, and it now also keeps the resume handler from showing a second box. The doc on `m_PauseTime` currently says "at Start or at the last pause". It becomes the start of the current pause, meaningful only while `m_Paused` is set.

Some cases stay the same. A paired pause at 100 s and resume at 125 s gives 25 under both the old and new code. It is above 20, so the scene disconnects and shows the long-leave box. A paired pause of 5 s does nothing under either. The startup resume with `m_PauseTime` at 0 and real time 180 triggers the box today and is ignored afterwards. The 100/118/125 sequence gives 7 today and 25 afterwards, so the player is now correctly sent back. A 30 s pause after `m_GameOver` is set shows the box today and nothing afterwards.

There is one edge case to think through. If a resume notice is lost entirely and the next notice is another pause, `m_Paused` is still true. That pause keeps the older start time, and the following resume is measured from it. This errs toward treating the player as away longer, which matches an app that really did not come back in between. An extra resume after a completed cycle finds `m_Paused` false and is skipped. A pause delivered while `m_GameOver` is set still records its time. That costs nothing, since the resume then skips the box.

A test should pin down several things. A single `OnApplicationPause(false)` with no pause before it, at any real time, leaves `m_BackToLobby` false and does not disconnect. Two pause notices followed by a resume are measured from the first. A paired pause longer than `m_MaxPauseTime` still disconnects and shows the box in live play, but does neither once `m_GameOver` or `m_BackToLobby` is true. Every notice still sends `CmdPause` with the matching `pause` value.

No caller outside the scene touches these fields. Everything changed is private state or the private Unity message handler, so the public getters and the lines that use `InGameSceneMP.Inst` keep their current results.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Seconds of real time the app may stay paused; resuming after longer forces a disconnect and
-    /// a return to the lobby.
+    /// a return to the lobby, unless the match has already ended or a lobby return is under way.
     /// </summary>
     public float m_MaxPauseTime = 20;
 
@@ -53,13 +53,19 @@
     Dictionary<int, TeamInfo> m_TeamInServer = new Dictionary<int, TeamInfo>();
     SlitherMP m_PlayerMP;
     /// <summary>
-    /// Real time at Start or at the last pause, compared against the time of resume.
+    /// Real time at which the current pause began, compared against the time of resume. Only
+    /// meaningful while m_Paused is set.
     /// </summary>
     float m_PauseTime;
+    /// <summary>
+    /// True between a pause notification and the resume that ends it; a resume that arrives while
+    /// this is false was never preceded by a pause and is not measured.
+    /// </summary>
+    bool m_Paused;
     float m_Scale;
     /// <summary>
-    /// Set once a lobby return is under way, so the disconnect handlers do not show a second
-    /// room-closed box.
+    /// Set once a lobby return is under way, so the disconnect and resume handlers do not show a
+    /// second message box.
     /// </summary>
     bool m_BackToLobby;
     /// <summary>
@@ -174,9 +180,6 @@
 
     void Start()
     {
-        // Seeds the pause timer so that a resume is measured from scene start if no pause came
-        // first.
-        m_PauseTime = UnityEngine.Time.realtimeSinceStartup;
         GameNetManager.Inst.Send<CmdSceneLoadComplete>(new CmdSceneLoadComplete());
         Debug.Log("CmdSceneLoadComplete");
     }
@@ -196,14 +199,24 @@
         //Check pause
         if (pause)
         {
-            m_PauseTime = UnityEngine.Time.realtimeSinceStartup;
-        }
-        else
-        {
+            // A repeated pause notification keeps the time of the first one, so the measured
+            // pause covers the whole stay in the background.
+            if (!m_Paused)
+            {
+                m_Paused = true;
+                m_PauseTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+        else if (m_Paused)
+        {
+            m_Paused = false;
             // E.g. paused at 100 s and resumed at 125 s gives 25, above the default 20, so the
-            // match is left.
+            // match is left. A resume with no pause before it, such as the one that may arrive
+            // when the object starts, is not measured at all.
             float pausedTime = UnityEngine.Time.realtimeSinceStartup - m_PauseTime;
-            if (pausedTime > m_MaxPauseTime)
+            // After game over the results flow owns the lobby return, and an earlier box already
+            // leads there when one is under way.
+            if (pausedTime > m_MaxPauseTime && !m_GameOver && !m_BackToLobby)
             {
                 m_BackToLobby = true;
                 GameNetManager.Inst.Disconnect();
